While the chef is cooking in the food truck, the place where he stands depends on whether the truck slot holds a player decor. That choice is made once, when he sets out. If the player puts a decor in the slot, or takes it out, while he is walking there or already cooking, he keeps the old spot and the old sorting layer for the rest of that cooking phase and looks wrong against the truck. The chef should move to the spot and layer that suit the current decor as soon as he is at the truck, without walking the trip again and without losing his faster cooking.

The decor decision sits in the part of the cooking update that builds the trip. It looks up the truck's decor slot, works out whether the decor there is one for the player, and queues a snap and a layer switch to match. Without such a decor the chef goes to the entrance on the Default layer, order 0. With one he goes to the cooking point on the Background layer, order 2. That code is reached only with an empty queue.

Once the queue holds anything, the update takes the earlier branch. All that branch does is find the snap action and, if it is completed, set the state to CookingInTruck. Then it returns. The queue probably never empties by itself while he cooks, since it finishes on a wait of -1, which I take to be open-ended. So nothing looks at the slot again until some other phase clears the queue.

Take an empty slot when the trip is built. The chef snaps to the entrance on Default, order 0. The player now places a player decor. Under the present lines the next update finds actions in the queue, sees the completed snap, sets CookingInTruck again and returns, so he is still at the entrance on Default. With the new lines the remembered value is false and the slot now reads true. The queue is cleared and he is given the cooking point on Background, order 2. Taking the decor out again gives true against false and sends him back to the entrance on Default, order 0.

The shortest fix would be to clear the queue when the decor changes and let the next update build the trip afresh. I don't want that, because the trip includes a walk to the entrance and a short pause, so a chef already in the truck would be sent through an arrival he has made. Only the last part of the trip depends on the decor, so I split that part out and use it both at the end of a fresh trip and for a change of place in the truck.

To notice a change I need to know what the current place was chosen for. A private bool, placedForDecor, is set at the moment the place is queued, from the same lookup that picks the branch, so the two can't disagree. I considered remembering the decor id instead. But the present choice has only two outcomes, and swapping one player decor for another leads to the same cooking point and layer, so comparing ids would clear and refill the queue for no visible gain.

The lookup itself moves into HasPlayerTruckDecor, and it has to answer exactly as the inline condition does. A missing slot, a null curDecorId, an id with no decor data, and a decor not meant for the player all count as no decor. So swapping an empty slot for a non-player decor reads false both times and the chef stays put, which is right because both cases use the entrance.

A change during the walk needs care. If I compared while he is still on his way, clearing the queue would drop the walk and snap him across the cafe. So the comparison runs only when the state is CookingInTruck. In that case he finishes the trip with the place chosen at the start, the snap completes, the state flips, and the same update sees the mismatch and corrects it. If the old layer switch is still pending at that point, clearing it does no harm, because the new queue carries its own.

The state stays CookingInTruck while he changes place, and that matters because this phase is what enables the cook speedup. The new queue has a snap that is not completed yet, but the branch only ever sets the state on completion and never takes it back. A dish cooked in that short gap should therefore still count as cooked in the truck. After the queue is refilled the remembered value matches the slot, so the next update does not trigger it again.

The cost is one slot lookup and at most one decor lookup per update while he is in the truck, and up to twice that in an update that changes his place. I expect both to be cheap, though that is worth checking. It also still has to be checked that the truck's room view and its cooking point are ready by the time the slot reports a new decor. If the view is rebuilt a moment later, the snap would be taken from the older one.

Tests should pin four things: a decor placed while he cooks, a decor removed while he cooks, a decor changed during the walk, where the walk must finish first, and an unchanged slot, where the queue must be left alone. In the first two the state should remain CookingInTruck and no walking actions should be queued. The header comment and the comment above the early branch also need to mention the second check, since the latter says the snap is the only thing looked at.

@@ -5,6 +5,8 @@
  * under the keys below, while the current phase is kept in the state field of this buff.
  * OnBuffUpdate checks the cooldown, then picks init, resting or cooking. OnBuffPreGetCookTime
  * spends dishes and starts the rest when the last one is used, and DoneResting refills the count.
+ * While cooking, the chef's place at the truck follows the decor in the truck slot, also when that
+ * decor changes after the chef has arrived.
  */
 using System;
 using I2.Loc;
@@ -36,6 +38,12 @@
         /// CookingInTruck lets a dish be spent and sped up.
         /// </summary>
         private string state;
+
+        /// <summary>
+        /// Whether the place last queued at the truck was chosen for a player decor. Compared with
+        /// the truck slot while cooking, to notice a decor change.
+        /// </summary>
+        private bool placedForDecor;
         
         public BuffChef()
         {
@@ -163,6 +171,20 @@
             return (baseValue * bonus).RoundToInt();
         }
 
+        /// <summary>
+        /// True when the truck slot holds a decor that is meant for the player.
+        /// </summary>
+        private bool HasPlayerTruckDecor(CoreGame game)
+        {
+            DecorSlot decorSlot = game.GetDecorSlot(CoreGameSettings.GetSettings().cafeTruckDecorSlotId);
+            if (decorSlot == null || decorSlot.curDecorId == null)
+            {
+                return false;
+            }
+            DecorData decorData = DecorData.GetDecorById(decorSlot.curDecorId);
+            return decorData != null && decorData.isForPlayer;
+        }
+
         private void OnBuffUpdateInit(GameLogicContext context, float deltaTime, Unit staffUnit, AIUnit staffAiUnit)
         {
             int numActions = staffAiUnit.GetNumAIActions();
@@ -194,7 +216,7 @@
             }
             var dispatcherCoreGame = context.ai.aiCoreGame as AIDispatchCoreGame;
 
-            // While actions remain, the only check is whether the snap has completed. That marks
+            // While actions remain, first check whether the snap has completed. That marks
             // arrival at the truck and switches to CookingInTruck, which enables the cook speedup.
             if (staffAiUnit.GetNumAIActions() > 0)
             {
@@ -203,6 +225,14 @@
                 if (opSnap != null && opSnap.status == AIActionStatus.Completed)
                 {
                     state = "CookingInTruck";
+                }
+                // Then, once at the truck, change place if the decor no longer matches. A change
+                // during the walk waits for the arrival. The state stays CookingInTruck, so the
+                // cook speedup is kept.
+                if (this.state == "CookingInTruck" && this.placedForDecor != HasPlayerTruckDecor(context.game))
+                {
+                    staffAiUnit.ClearAiAction();
+                    this.AddTruckPlaceActions(context, staffAiUnit);
                 }
                 return;
             }
@@ -220,13 +250,21 @@
                 staffUnit.GetMoveSpeed(), context.view));
             staffAiUnit.AddAiAction(new AIActionWait(context.game.Random.Range(0.25f, 0.33f)));
 
-            DecorSlot decorSlot = context.game.GetDecorSlot(CoreGameSettings.GetSettings().cafeTruckDecorSlotId);
+            this.AddTruckPlaceActions(context, staffAiUnit);
+        }
+
+        /// <summary>
+        /// Queues the chef's place at the truck: a snap, the matching layer and a wait of -1.
+        /// </summary>
+        private void AddTruckPlaceActions(GameLogicContext context, AIUnit staffAiUnit)
+        {
+            RoomView roomViewTruck = context.view.GetRoomViewByPlacementId(PLACEMENT_ENTER);
+            PlacementPoint placementTruck = roomViewTruck.GetPlacementPoint(PLACEMENT_ENTER);
+            this.placedForDecor = HasPlayerTruckDecor(context.game);
             // Without a player decor in the truck slot, the chef snaps to the entrance on the
             // Default layer, order 0. With one, the chef snaps to the cooking point on the
             // Background layer, order 2.
-            bool noDecor = decorSlot == null || decorSlot.curDecorId == null;
-            DecorData decorData = noDecor ? null : DecorData.GetDecorById(decorSlot.curDecorId);
-            if (noDecor || decorData == null || decorData.isForPlayer == false)
+            if (!this.placedForDecor)
             {
                 staffAiUnit.AddAiAction(new AIActionSnap(placementTruck.GetPositionInRoomSpace()));
                 staffAiUnit.AddAiAction(new AIActionSwitchLayer("Default", 0));
